Every time the login screen is shown, the user name field is wiped. After logging out, an operator who always uses the same account has to type the name again before the login button is enabled. Users want an opt-in "remember user name" option on the login screen. When it is on, the name from the last successful login should be filled in again the next time the screen appears. When it is off, the screen should behave exactly as it does today. The name should be kept only for the running session, never written to disk, and turning the option off should forget it at once.

Today `Activated` does one thing: it sets `UserName` to an empty string. Its comment says this is deliberate, because an empty name makes `CanLogin` false. `CanLogin` depends on `UserName` and `_isWorking`, and the `UserName` setter raises `CanLogin`, so the button is disabled the moment the view is activated. That is a sensible default. But when the main view sends a `NavigateMessage` to the login view after a logout, the operator always lands on an empty form, even when it is the same person signing back in.

What is missing is a small piece of memory in the view model: the name that last logged in successfully, plus a switch that decides whether to use it. I add a `RememberUserName` boolean property and a private `_lastUserName` field. The setter raises its own change notification so a checkbox in the login view can bind to it, the same way the view already binds to `UserName` and `IsWorking`. The binding itself belongs to the view and is a separate step. This class only exposes the option.

I considered persisting the name in application settings so it survives a restart. I decide against it. Nothing in this class touches stored settings today, and writing user names to disk is a behaviour change the request does not ask for. Keeping the name in a field means it lasts as long as the view model. Since the login view is constructed with this view model and registered once under `ViewName`, that is probably the whole session, which is exactly what the logout-then-login case needs.

The option defaults to false, and `Activated` only uses the remembered name when the option is on and a non-empty name has been stored. Otherwise it still sets `UserName` to an empty string, so the default behaviour does not change. Turning the option off also sets `_lastUserName` to null right away. That way a name cannot quietly come back if someone turns the option off and on again later. I rewrite the `Activated` comment because "clearing the name disables login" is no longer true in every case.

The main decision is when the name gets remembered. In `Login`, a null user returns early with the "InvalidCredentials" notification, and an exception from either the login use case or `SaveAuditLoggin` goes to the catch block, which shows the "ErrorLogin" notification. In both of those cases the operator does not reach the explorer view, so remembering the name would be wrong. I store the name only after the audit call has completed, right before the navigation message is sent. The existing comment already says a failing audit skips navigation and shows the error. With the new code, that same path also leaves the remembered name untouched, and I note this in the method's summary.

I also capture `UserName` into a local before the first await and pass that local to `Execute`. The remembered name is then exactly the name that was checked, even though the bound property could in principle change while the call is pending. `TextEnabled` is false while working, so in practice the text box is disabled. The local costs nothing and makes the link between what was verified and what is remembered explicit. For the same reason I remember the typed name rather than `user.Name`. The returned user's name may be formatted differently from what the operator types, and the field should be refilled with what the operator actually entered.

Here is an example. An operator types "op1" with the option on, logs in successfully, and later logs out. Today the next `Activated` sets `UserName` to "", and `CanLogin` is false until they type again. With the change, `Activated` sets `UserName` to "op1`. Because `IsWorking` is false, `CanLogin` is true, and only the password remains to be entered. With the option off, the same sequence gives "" and a disabled button, just as today.

A second example covers failure. The operator logs in as "op1" with the option on, logs out, then tries "op2" with a wrong password. `Execute` returns null, the invalid-credentials notification appears, and `_lastUserName` stays "op1". On the next activation the field shows "op1", not the failed name. If the operator then turns the option off, `_lastUserName` becomes null, and the following activation clears the field.

Nothing public is removed or renamed. `ViewName`, `UserName`, `Password` and the constructor are unchanged, so the code that registers this view model, navigates to it and sets `Password` from the password box keeps working as before. The only new public surface is the property that the view can bind to. Error texts, notification order and the `finally` reset of `IsWorking` are all untouched.

A test should pin down four things. With the option off, `Activated` after a successful login still yields an empty `UserName`. With it on, it yields the submitted name. A null user or a throwing `SaveAuditLoggin` does not replace a previously remembered name. Setting `RememberUserName` to false makes the next `Activated` clear the field even after a successful login. Since `Login` is `async void`, the test has to drive the mocked use case and audit service with already-completed tasks, or wait for the navigation message, before it calls `Activated`.

@@ -24,6 +24,8 @@
         private string _password;
         private bool _isWorking;
         private ICommand _loginCommand;
+        private bool _rememberUserName;
+        private string _lastUserName;
 
         public static string ViewName => "Login";
         public string UserName { 
@@ -43,6 +45,24 @@
             {
                 _password = value;
                 RaisePropertyChanged("Password");
+            }
+        }
+
+        /// <summary>
+        /// When set, the name of the last successful login is offered again the next time this view
+        /// is activated. The name is only kept in memory; turning the option off forgets it at once.
+        /// </summary>
+        public bool RememberUserName
+        {
+            get => _rememberUserName;
+            set
+            {
+                _rememberUserName = value;
+                if (!value)
+                {
+                    _lastUserName = null;
+                }
+                RaisePropertyChanged("RememberUserName");
             }
         }
 
@@ -88,8 +108,9 @@
 
         public void Activated(object state)
         {
-            // Clearing the name disables login through CanLogin.
-            UserName = "";
+            // Without a remembered name the field is cleared, which disables login through CanLogin.
+            // A remembered name is offered again and enables it.
+            UserName = _rememberUserName && !string.IsNullOrEmpty(_lastUserName) ? _lastUserName : "";
         }
 
         public void Deactivated()
@@ -98,13 +119,16 @@
         /// <summary>
         /// This is async void, so no caller can observe a failure. The catch handles every
         /// exception, and finally re-enables the form on every path, including the early return.
+        /// The submitted name is remembered only when RememberUserName is set and the login reaches
+        /// navigation; invalid credentials or an error keep the previously remembered name.
         /// </summary>
         public async void Login()
         {
             IsWorking = true;
+            string attemptedUserName = UserName;
             try
             {
-                User user = await _loginWinJALRATO.Execute(UserName, Password);
+                User user = await _loginWinJALRATO.Execute(attemptedUserName, Password);
 
                 if (user == null)
                 {
@@ -124,6 +148,13 @@
 
                 IsWorking = false;
 
+                // Only a login that got past auditing is remembered, so a failed attempt never
+                // replaces the name offered on the next visit.
+                if (_rememberUserName)
+                {
+                    _lastUserName = attemptedUserName;
+                }
+
                 Messenger.Default.Send(new NavigateMessage(CollectionPlanExplorerViewModel.ViewName));
 
             }catch (Exception ex)
